The one-line dump of an interaction result names only the last started and last finished sequence, next to totals for the whole command. After a failed command with several sequences, nobody can tell which ones ran before, whether one was repeated, or during which one the packages arrived. Packages with an unfamiliar id leave no trace at all. The dump should also show the order in which sequences started and finished, how far steps and packages had got each time, and how many unfamiliar packages came in. It must stay one line of reasonable length, with today's fields unchanged in front.

The collector's job is to record how one command's interaction ran, and for that purpose it forgets too much. LastStartedSequence and LastFinishedSequence are plain auto-properties, so each assignment overwrites the one before. Steps and the package counters are running totals over the whole command. When ToString puts these together, it describes the final moment and not the course that led there.

Take a command with two sequences, A and B. A is started, two steps are counted, one package with id 4 and one with id 7 arrive, A is finished, B is started, and one more step is counted. Today the dump says start:B, fin:A, steps:3, id:1, dev:0, cfg:0. It does not say that the ident package belongs to A, that B has received nothing, or that a package with id 7 was ever there.

A repeated sequence is worse. If A is started three times and never finishes, the dump reads exactly as if it had been started once, because assigning the same value again changes nothing that can be observed. Yet a repeat is just the sort of thing someone reading a failed interaction wants to notice.

The lost id is a separate hole with the same effect. AddData raises a counter for 4, 5 and 10, and the comment there says outright that any other id is ignored without error. A device that sends nothing and a device that sends only unfamiliar packages therefore give the same dump. Ignoring them for the outcome is right; ignoring them in the record is not.

The two setters are the natural place to capture the history, since every start and finish already passes through them. The alternative is a separate method for reporting sequence events, but that would need a change in the interface and in whoever drives the interaction, and a caller that forgot it would leave the history incomplete. With the setters doing the work, callers keep assigning the same properties and the getters keep returning the last value assigned. InteractionManager creates the collector from the command alone, and that constructor call stays valid.

Each entry holds the kind of event, the sequence, the step count and the four package counts at that moment, in the order ident, device, config, other. I prefer cumulative figures to differences per sequence. Differences would require pairing each finish with its start, and nothing here guarantees that they pair up: a finish may come without a start, or a second start before the first finish. Cumulative figures are true in every such case, and a reader gets the difference by subtracting two neighbouring entries.

With that, the example above keeps its present text and continues with oth:1, trail:[start A@0:0/0/0/0 > fin A@2:1/0/0/1 > start B@2:1/0/0/1]. It is now plain that both packages came during A and that B got none by the time of the dump, because the totals in front still read id:1 and oth:1. The single step counted after B started shows as the gap between steps:3 and the 2 in the last entry.

For the repeated start, the trail holds three start entries for A, each with its own step count. That is why I record every assignment and do not compare with the previous value first. The comparison would look tidy, but it would hide precisely the case that the present properties already hide.

The trail needs a limit, because the dump is meant to be one line and I have no guarantee about how often a sequence repeats within a command. Twenty entries cover ten complete sequences, which seems ample for reading. Beyond that the oldest entry goes, since the events nearest to the failure matter most, and the number of dropped entries is shown at the front. After 25 assignments the trail begins with "5 earlier" and then lists the latest 20, so a shortened history never passes for a complete one.

There is a threading point to respect. ToString today reads only simple values, so it cannot fail because someone else is writing at the same time. A list is different: joining it while another thread appends can throw. Device work probably does not always run on the thread that asks for the dump, so I lock on the list both when appending and when describing it. The counters themselves stay as unsynchronised as they are now; a slightly stale number in an entry is tolerable, a diagnostic text that throws is not.

The entries are stored as finished text and not as small objects. Nothing else needs the individual figures, and formatting at the moment of the event freezes the counts without copying them into a type of their own. The cost is one short format call per assignment, which is negligible next to talking to a device. If some analysis later wants the figures, that would be the time to introduce a structure.

The count of unfamiliar packages must stay out of the success decision. DataPackagesExpected is computed from the command's rule and the three known counters, as the description at the top of the file says, and I leave it alone. The new counter feeds only the dump and the trail, so a command that succeeds or fails today is judged the same way. I count all unfamiliar ids together; a breakdown by id would lengthen the line for a question that the plain number already raises.

Some comments become false and have to follow. The one on Steps claims that only ToString reads it, the one in AddData says other ids are ignored, and the summary at the top describes the dump without the history. The dump itself keeps its existing fields, names and order, with the two new fields after cfg. Anything that matches the complete text would notice the longer ending, so it is worth checking whether some test does; a match on the beginning continues to work.

Tests should pin down the example with A and B including the exact trail text, a sequence started twice in a row giving two entries, and a fresh collector giving an empty pair of brackets. The limit deserves both sides: 20 assignments with no mention of earlier ones, and 21 with "1 earlier" and the first entry gone. One more case should feed an unfamiliar id and confirm that oth rises while id, dev, cfg and DataPackagesExpected do not move.

@@ -4,9 +4,12 @@
  * state, last started and finished sequences, severity and error argument through the public
  * setters. Analyze then passes the collector to RequestAnalyze, which picks a result by command
  * type. DataPackagesExpected is computed on every read from the command's expected-packages rule
- * and the three counters. ToString gives a one-line dump of the whole state.
+ * and the three counters. Every started or finished sequence that is set is also kept in a bounded
+ * trail, with the steps and packages counted up to then. ToString gives a one-line dump of the
+ * whole state, ending with that trail.
  */
 using System;
+using System.Collections.Generic;
 using static Taldetec.Api.Core.ErrorEventArgs;
 using Taldetec.Api.Common.Commands;
 using Taldetec.Api.Threading;
@@ -25,19 +28,53 @@
         private int _receivedDeviceDataPackages;
         private int _receivedConfigDataPackages;
 
+        // Packages of no known kind; they never count towards DataPackagesExpected.
+        private int _receivedOtherDataPackages;
+
+        // Bounded so that the dump stays a readable line when sequences repeat.
+        private const int MaxTrailEntries = 20;
+
+        // Oldest entry first. Locked on itself, so that a dump taken while a sequence is being
+        // set cannot fail.
+        private readonly List<string> _sequenceTrail = new List<string>();
+        private int _droppedTrailEntries;
+
+        private EAction _lastStartedSequence;
+        private EAction _lastFinishedSequence;
+
         #region Properties
         public CommandBase Command { get; private set; }
 
         /// <summary>
-        /// Counted by AddStep and read only by ToString.
+        /// Counted by AddStep and read only by ToString and the sequence trail.
         /// </summary>
         private int Steps { get; set; }
 
         public InteractionExit SequenceExitState { get; set; }
 
-        public EAction LastStartedSequence { get; set; }
-
-        public EAction LastFinishedSequence { get; set; }
+        /// <summary>
+        /// Every assignment is added to the trail, even if the value is the same as before,
+        /// because a repeated sequence is a new start.
+        /// </summary>
+        public EAction LastStartedSequence
+        {
+            get { return _lastStartedSequence; }
+            set
+            {
+                _lastStartedSequence = value;
+                AddToTrail("start", value);
+            }
+        }
+
+        public EAction LastFinishedSequence
+        {
+            get { return _lastFinishedSequence; }
+            set
+            {
+                _lastFinishedSequence = value;
+                AddToTrail("fin", value);
+            }
+        }
 
         /// <summary>
         /// Recomputed on each read, so it reflects the packages received up to that moment. The
@@ -84,7 +121,8 @@
 
         public void AddData(int dataId_)
         {
-            // Ids 4, 5 and 10 each raise one counter, and any other id is ignored without error.
+            // Ids 4, 5 and 10 each raise their own counter. Any other id is no error and is only
+            // counted for the dump.
             switch (dataId_)
             {
                 case 4:
@@ -96,6 +134,9 @@
                 case 10:
                     _receivedConfigDataPackages++;
                     break;
+                default:
+                    _receivedOtherDataPackages++;
+                    break;
             }
         }
 
@@ -112,9 +153,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Entry layout is event sequence@steps:ident/device/config/other, with the counts as they
+        /// are at this moment. The oldest entry gives way when the trail is full.
+        /// </summary>
+        private void AddToTrail(string event_, EAction sequence_)
+        {
+            string entry = string.Format("{0} {1}@{2}:{3}/{4}/{5}/{6}",
+                event_,
+                sequence_,
+                Steps,
+                _receivedIdentDataPackages,
+                _receivedDeviceDataPackages,
+                _receivedConfigDataPackages,
+                _receivedOtherDataPackages);
+
+            lock (_sequenceTrail)
+            {
+                if (_sequenceTrail.Count == MaxTrailEntries)
+                {
+                    _sequenceTrail.RemoveAt(0);
+                    _droppedTrailEntries++;
+                }
+                _sequenceTrail.Add(entry);
+            }
+        }
+
+        private string DescribeTrail()
+        {
+            lock (_sequenceTrail)
+            {
+                string dropped = _droppedTrailEntries == 0 ? string.Empty : string.Format("{0} earlier > ", _droppedTrailEntries);
+                return string.Format("[{0}{1}]", dropped, string.Join(" > ", _sequenceTrail));
+            }
+        }
+
         public override string ToString()
         {
-            string content = string.Format(@"### cmd:{0}, errarg:{1}, errlvl:{2}, start:{3}, fin:{4}, sts:{5}, steps:{6}, id:{7}, dev:{8}, cfg:{9}",
+            string content = string.Format(@"### cmd:{0}, errarg:{1}, errlvl:{2}, start:{3}, fin:{4}, sts:{5}, steps:{6}, id:{7}, dev:{8}, cfg:{9}, oth:{10}, trail:{11}",
                 Command.GetType().Name,
                 ErrorArgument,
                 ErrorLevel,
@@ -124,7 +200,9 @@
                 Steps,
                 _receivedIdentDataPackages,
                 _receivedDeviceDataPackages,
-                _receivedConfigDataPackages);
+                _receivedConfigDataPackages,
+                _receivedOtherDataPackages,
+                DescribeTrail());
 
             return content;
         }
